The certificate map is saved by truncating data.json and rewriting it in place. If the application dies or the disk write fails partway through, the file is left empty or cut off. The next start then silently loads nothing, and every recorded certificate path is lost. After that, lookups only find the `<id>.jpg` fallback or return an empty string. Saving should never destroy the last good copy of the map. Loading should recover the most recent readable state when the main file is damaged. The JSON format and file name must stay as they are.

Today `SaveState` opens a `StreamWriter` straight on data.json in the storage folder. The file is truncated the moment the writer is constructed, and the new map only reaches disk as `JsonSerializer.Serialize` writes it and the writer is disposed. Between those points the file holds nothing, or part of a JSON object. Any failure in that window leaves the only copy of the map damaged. That includes a crash, a killed process, or an exception thrown while writing. The empty `catch` hides all of it.

`LoadState` then meets that damaged file on the next start. An empty file makes `Deserialize<IDictionary<int, string>>` return null, and the `foreach` over it throws a `NullReferenceException`. That is swallowed. A truncated object makes the reader throw, and that is swallowed too. Either way `DownloadedCertificates` stays empty, because this runs from the static constructor on a fresh dictionary. The comment about a bad file leaving existing entries in place does not hold for an empty file, since `Clear` runs before the `foreach` throws, and at startup there are no existing entries to keep anyway.

Here is a concrete case. The map holds id 7 pointing to C:\certs\a.jpg, and `CertificateDownloaded(8, ...)` triggers a save that dies after truncation. On the next run `GetFilePath(7)` no longer finds the key. It falls back to checking 7.jpg in the storage folder and returns an empty string if that is absent. The printer passes that result to `Image.FromFile`, so a lost entry turns into a failure at print time, even though a.jpg still exists.

I want saving to be replace-on-success. I will serialize the map into a side file next to data.json, and only swap it in once it is fully written. Until the swap, data.json keeps the previous complete map, so an interrupted save costs at most the newest change. On NTFS, `File.Replace` performs the swap in one step and can keep the displaced file as a backup. That gives me a second copy to fall back on for free.

`File.Replace` needs the destination to exist. On the very first save there is no data.json yet, so in that case I simply move the side file into place. If `File.Replace` throws an `IOException`, I fall back to plain copies: the current state goes to the backup first, then the side file goes over the state file. This covers file systems or situations where a one-step replace is refused. If that overwrite is itself interrupted, the backup already holds the previous good map, and loading can recover from it. If the overwrite fails because data.json is locked, the exception reaches the outer catch just as it does today.

I considered simpler options the code suggests. One is to keep the single file but write the JSON to a `StringWriter` first and then dump it with one call. That shrinks the window but does not close it, since the file is still truncated before the bytes land. Another is to save less often. That does nothing for the save that does happen. Only a write-then-swap keeps a complete file on disk at every moment.

On the loading side, I split the reading into a helper that tries one path. It reports success only when deserialization produced a non-null dictionary. An empty file or the literal null therefore counts as unreadable instead of tripping the `foreach`. `LoadState` tries data.json first and then the backup. If both fail it returns and leaves the map as it is. I keep the rule that the map is cleared only after a successful read, and rewrite that comment so it talks about "neither file". The copy loop now runs outside any catch. It cannot throw, because it copies one dictionary's pairs into a freshly cleared one, so no duplicate key is possible. An exception escaping the static constructor would otherwise become a type initialization failure.

When the state is recovered from the backup, I copy the backup over data.json before returning. Without that, the next save would call `File.Replace` with the damaged data.json as the file being replaced. The damaged content would move into the backup slot, and the only good copy would be overwritten. The copy is wrapped in its own empty catch. Failing to repair the file must not stop the recovered entries from being used in memory.

A side file may be left behind by a save that never reached the swap. I cannot tell whether it is complete, and a half-written one would mislead a later attempt. So `LoadState` deletes it quietly before reading. `SaveState` also deletes it in its catch, so a failed save does not leave debris. Both use a small helper that checks existence and swallows errors, in keeping with how the rest of the persistence region treats I/O.

The stored format does not change. The side file is still written through `new StreamWriter(path)` with the same serializer and then becomes data.json, so the encoding and JSON shape match what older runs produced and what they will read. The backup and side file carry the same JSON and only live next to it in the storage folder. No public member changes. `GetTempFilePath`, `GetFilePath` and `CertificateDownloaded` keep their signatures, return values and the points at which they save. The viewer and printer get exactly what they get today.

With the new lines, take the same example. The map holds id 7, and a save recording id 8 dies mid-write. data.json still contains id 7, and the broken data.json.tmp is deleted at the next start. `GetFilePath(7)` returns C:\certs\a.jpg while that file exists. Now suppose instead that data.json is found empty while data.json.bak holds both ids. Before, the map came up empty. Now both entries load and the backup is copied back over data.json.

The header comment describes saving, so it has to say that saves go through a side file and that loading can fall back to the previous map. I also add two constants beside `StateFileName` for the side and backup file names. That keeps every name in one place, like the existing ones.

A test should pin down several things. An empty or truncated data.json with a valid backup loads the backup's entries and leaves data.json readable. A stray data.json.tmp is removed at load and never read. After two consecutive saves, data.json holds the latest map and data.json.bak the one before. A first save, with no existing data.json, produces data.json and no leftover side file. Because the class is static and loads in its constructor, such tests probably have to arrange the files before first touching the type, or run in a separate domain.

@@ -2,8 +2,9 @@
  * Maps firmware download ids to certificate image paths and saves the map as JSON in a folder
  * under the user's temp directory. The static constructor creates that folder and reloads the map
  * before any member runs. CertificateDownloaded records a path and GetFilePath resolves one, and
- * each saves the map whenever it changes it. Read and write errors are swallowed, so the map may
- * exist only in memory.
+ * each saves the map whenever it changes it. Each save is written to a side file first and then
+ * swapped in, keeping the previous map as a backup that loading falls back to when the main file
+ * cannot be read. Read and write errors are swallowed, so the map may exist only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private const string TempFolderName = "DaldaraCertStorage";
         private const string StateFileName = "data.json";
+        private const string PendingStateFileName = "data.json.tmp";
+        private const string BackupStateFileName = "data.json.bak";
         private static readonly string TempPath;
         /// <summary>
         /// When written only through CertificateDownloaded, a path is held by at most one id.
@@ -94,40 +97,120 @@
 
         private static void SaveState()
         {
-            try
-            {
-                // StreamWriter truncates the file, so each save rewrites the whole map.
-                using (var writer = new StreamWriter(Path.Combine(TempPath, StateFileName)))
+            var stateFilePath = Path.Combine(TempPath, StateFileName);
+            var pendingFilePath = Path.Combine(TempPath, PendingStateFileName);
+            var backupFilePath = Path.Combine(TempPath, BackupStateFileName);
+
+            try
+            {
+                // The whole map goes to a side file first, so a save that stops part way leaves
+                // the current state file untouched.
+                using (var writer = new StreamWriter(pendingFilePath))
                 {
                     JsonSerializer.Serialize(writer, DownloadedCertificates);
                 }
+
+                if (File.Exists(stateFilePath))
+                {
+                    ReplaceStateFile(pendingFilePath, stateFilePath, backupFilePath);
+                }
+                else
+                {
+                    File.Move(pendingFilePath, stateFilePath);
+                }
             }
             catch
             {
+                DeleteQuietly(pendingFilePath);
+            }
+        }
+
+        private static void ReplaceStateFile(string pendingFilePath, string stateFilePath, string backupFilePath)
+        {
+            try
+            {
+                // File.Replace swaps the files in one step and keeps the old state as the backup.
+                File.Replace(pendingFilePath, stateFilePath, backupFilePath);
+            }
+            catch (IOException)
+            {
+                // Where a one-step replace is refused, the backup is brought up to date before
+                // the state file is overwritten, so an interrupted copy can still be recovered.
+                File.Copy(stateFilePath, backupFilePath, true);
+                File.Copy(pendingFilePath, stateFilePath, true);
+                File.Delete(pendingFilePath);
             }
         }
 
         private static void LoadState()
         {
-            try
-            {
-                var saveFilePath = Path.Combine(TempPath, StateFileName);
-                if (File.Exists(saveFilePath))
-                {
-                    using (var reader = new StreamReader(saveFilePath))
+            var stateFilePath = Path.Combine(TempPath, StateFileName);
+            var backupFilePath = Path.Combine(TempPath, BackupStateFileName);
+
+            // A side file left by a save that never reached the swap may be incomplete, so it is
+            // discarded rather than read.
+            DeleteQuietly(Path.Combine(TempPath, PendingStateFileName));
+
+            IDictionary<int, string> state;
+            if (!TryReadState(stateFilePath, out state))
+            {
+                if (!TryReadState(backupFilePath, out state))
+                {
+                    return;
+                }
+
+                // The backup is copied over a state file that is missing or unreadable, so the
+                // next save does not push the damaged file into the backup slot.
+                try
+                {
+                    File.Copy(backupFilePath, stateFilePath, true);
+                }
+                catch
+                {
+                }
+            }
+
+            // The map is cleared only after a file has been read successfully, so when neither
+            // file can be read the existing entries stay in place.
+            DownloadedCertificates.Clear();
+            foreach (var item in state)
+            {
+                DownloadedCertificates.Add(item);
+            }
+        }
+
+        private static bool TryReadState(string filePath, out IDictionary<int, string> state)
+        {
+            state = null;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    using (var reader = new StreamReader(filePath))
                     {
                         using (var jsonReader = new JsonTextReader(reader))
                         {
-                            var state = JsonSerializer.Deserialize<IDictionary<int, string>>(jsonReader);
-                            // The map is cleared only after deserializing succeeds, so a bad file
-                            // leaves the existing entries in place.
-                            DownloadedCertificates.Clear();
-                            foreach (var item in state)
-                            {
-                                DownloadedCertificates.Add(item);
-                            }
+                            state = JsonSerializer.Deserialize<IDictionary<int, string>>(jsonReader);
                         }
                     }
+                }
+            }
+            catch
+            {
+                state = null;
+            }
+
+            // An empty file deserializes to null, which counts as unreadable.
+            return state != null;
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
                 }
             }
             catch
